When product data fails to load or save, the log says too little. A failed background refresh for a publication leaves no entry, whether the fetch, the save or the notification went wrong. A failed bulk insert, a missing product list from the remote source and a payment model without a matching product are just as silent. Each of these should leave a log entry saying what was being done and for which publication, model or number of products, so that support can tell the cases apart. Results, thrown exceptions and their texts must stay as they are.

The worst gap is the background refresh in ForPublication. The continuation checks res.IsFaulted and throws res.Exception, and if the fetch is fine it goes on to Local.SaveAll, SaveSyncLog and NotifyRepositoryDataChanged. Every failure in there ends as a faulted continuation task. As far as these lines show, nobody keeps that task, so the caller gets its local rows and never learns that the refresh behind them broke.

Three other spots are quiet in their own way. The bulk insert in the local store lets its exception pass without saying how many products were involved. The refresh delegate in ForApp skips the save when Remote.ForApp returns null and simply hands the null on. And the payment model lookup throws a ProductNotFoundException whose message is always "Cannot Find the Specified Product", which names neither the model nor the platform.

The factory exposes a logger with LogException, taking a tag and an exception, and I want to stay with that instead of bringing in a second channel such as Trace. Its second parameter is probably a plain Exception, which is worth confirming at build time. Putting ids into the tag would work, but it would make tags vary from entry to entry and hard to group. So I keep each tag fixed and put the context in the message of a wrapping exception, with the real cause as its inner exception. Two classes need this, so a small internal static helper, ProductsFailureLog, does the wrapping once. The price is that the outer type in the log is always Exception, and a reader has to look at the inner one for the original type.

For ForPublication I considered hanging one more continuation on the end that logs any fault. It would be shorter, but reading the exception there would mark it as observed, and on some runtimes that changes what happens to an unobserved task failure. It would also blur a failed fetch with a failed save. Logging and then rethrowing in place keeps the fault exactly where it is now and lets me use two tags, FOR_PUBLICATION_REMOTE and FOR_PUBLICATION_SAVE. The order of save, sync log and notification does not move, so a failed save still leaves the sync time unwritten.

Take publication 42 with the service unreachable. Under the present lines the continuation throws and nothing is written to the log. Under the new lines the same throw happens, but first there is an entry tagged FOR_PUBLICATION_REMOTE with the message "Fetching products for publication 42 failed" and the network error inside it. If the fetch instead yields 12 products and the save throws, the entry is FOR_PUBLICATION_SAVE and reads "Product list for publication 42 could not be saved or announced (items: 12)".

A null list is the edge case in that second message. The continuation passes res.Result to Local.SaveAll without checking it, and the local store probably fails on null. The handler therefore must not read Count blindly, or it would replace the real error with its own. It writes "null" in place of the count. In ForApp a null is handled already by skipping the save, so there I only add an entry, tagged FOR_APP_NO_LIST and without an inner exception, and still return the null as before.

The insert is worth its own entry because of when it runs. The stored rows with the same ids have probably been deleted just before, so a failure at that point can leave the store short of products. The message gives the count and the catch rethrows with a bare throw, which keeps the original exception for the caller. During a publication refresh such a failure produces two entries, PRODUCTS_INSERT from the store and FOR_PUBLICATION_SAVE from the wrapper. I accept that, since one names the database step and the other names the publication.

For the payment model lookup, the useful question is why nothing matched. All products are already loaded into data, so I can count them and also count those sharing the model id. With model 7 on Android and 20 stored products, two of them for model 7 on another platform, today's caller gets only the fixed message. With the new lines the log also says "No product for payment model 7 on platform Android: 20 products stored, 2 with that model". Zero stored products points to a store that was never filled. The exception is built first, logged, and then thrown with the same message and application identifier, so its stack trace is still empty in the log entry.

One thing to check outside these lines is threading. The publication continuation, and probably the ForApp delegate when it refreshes in the background, can call the logger away from the thread that made the request. I expect the logger to cope with that, but it should be confirmed.

Tests should use a recording logger and fake sources. A remote that throws must give exactly one FOR_PUBLICATION_REMOTE entry with the publication id and no save. A local store that throws must give FOR_PUBLICATION_SAVE and no notification, and a null list must show "items: null" with the original error inside. A payment model miss must still throw ProductNotFoundException with its unchanged text, alongside one entry holding the right counts. A successful refresh and a successful lookup must log nothing.

@@ -90,6 +90,17 @@
         }
         
     }
+    /// <summary>
+    /// Logs a product failure together with what was being done at the time. The cause, if there
+    /// is one, is kept as the inner exception.
+    /// </summary>
+    internal static class ProductsFailureLog
+    {
+        public static void Write (IServiceFactory factory, string tag, Exception cause, string format, params object[] args)
+        {
+            factory.Loger.LogException (tag, new Exception (string.Format (format, args), cause));
+        }
+    }
     public partial class ProductsServiceLocal : ServiceBase,IProductsServiceEditable
     {
         private IServiceFactory factory;
@@ -132,7 +143,16 @@
             }
             if(products.Count>0)
             {
-                db.InsertAll (products); 
+                try
+                {
+                    db.InsertAll (products); 
+                }
+                catch(Exception ex)
+                {
+                    // The old rows are already deleted here, so the store may now lack these products.
+                    ProductsFailureLog.Write (factory, "PRODUCTS_INSERT", ex, "Inserting {0} products failed", products.Count);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -209,7 +229,12 @@
             var data = db.Query<Product> (sql);
             var res = data.FirstOrDefault (item => item.PaymentModelId == model.Id && item.PlatformType == config.Platform);
             if(res!=null) return res;
-            throw new ProductNotFoundException ("Cannot Find the Specified Product", config.ApplicationIdentifier);
+            var missing = new ProductNotFoundException ("Cannot Find the Specified Product", config.ApplicationIdentifier);
+            // The counts tell an empty store from a model that is stored only for another platform.
+            ProductsFailureLog.Write (factory, "PRODUCT_FOR_PAYMENT_MODEL", missing,
+                "No product for payment model {0} on platform {1}: {2} products stored, {3} with that model",
+                model.Id, config.Platform, data.Count, data.Count (item => item.PaymentModelId == model.Id));
+            throw missing;
         }
         #endregion
         #region IProductsService implementation
@@ -255,6 +280,8 @@
             {
                 var res = Remote.ForApp () ;
                 if(res != null) Local.SaveAll(res);
+                else ProductsFailureLog.Write (factory, "FOR_APP_NO_LIST", null,
+                    "Remote source returned no product list for the app, nothing was saved");
                 return res;
             };
             if (forceRemote)
@@ -303,14 +330,28 @@
                         // If the fetch failed, rethrowing ends this continuation, so the save, the
                         // sync-log update and the notification are all skipped.
                         if (res.IsFaulted)  // check the thread result, trow an exception if faulted
+                        {
+                            ProductsFailureLog.Write (factory, "FOR_PUBLICATION_REMOTE", res.Exception,
+                                "Fetching products for publication {0} failed", title.Id);
                             throw res.Exception;
-                        Local.SaveAll (res.Result);
-                        // The sync time is written only after the save succeeds, so a failed save
-                        // leaves this publication marked for another refresh.
-                        SaveSyncLog (syncToken,DateTime.Now);
-                        var dict=new Dictionary<string, object> ();
-                        dict.Add ("items", res.Result);
-                        NotifyRepositoryDataChanged (this, new RepositoryChangedEventArgs (dict));
+                        }
+                        try
+                        {
+                            Local.SaveAll (res.Result);
+                            // The sync time is written only after the save succeeds, so a failed save
+                            // leaves this publication marked for another refresh.
+                            SaveSyncLog (syncToken,DateTime.Now);
+                            var dict=new Dictionary<string, object> ();
+                            dict.Add ("items", res.Result);
+                            NotifyRepositoryDataChanged (this, new RepositoryChangedEventArgs (dict));
+                        }
+                        catch(Exception ex)
+                        {
+                            ProductsFailureLog.Write (factory, "FOR_PUBLICATION_SAVE", ex,
+                                "Product list for publication {0} could not be saved or announced (items: {1})",
+                                title.Id, res.Result == null ? "null" : res.Result.Count.ToString ());
+                            throw;
+                        }
                     });
             }
 
